The lucky roll entry in the status bar only shows a countdown. It never says outright that the next spin is free, and while the countdown runs it doesn't say what a spin will cost, so players have to open the dialog to find out. Let the entry carry an optional marker for a free spin and an optional label with the current coin price of a paid one. They should always match what a click would open, including right after the bar comes back. Entries that set up neither must look and behave as today.

The entry already knows whether the next spin is free. OnCountDownUpdate sets isCountDownning from second > 0, and OnLuckBoardClicked hands !isCountDownning to the dialog as the free flag, together with a coin cost read from the "LuckRollConSume" value. None of that reaches the player before the click. The only visible sign is timeText, which is switched on while a countdown runs and off otherwise, so "free" is expressed by something being absent and the price is not expressed at all.

The price is worth showing because it is not constant. The comment in the click handler says paid spins double the cost and that a click with no countdown running resets it to m_LuckyRollCoinStart. A player who has paid a few times therefore faces a different number from the one they started with, and today they learn it only after the dialog has opened and the bar has been asked to hide.

I want two optional inspector fields next to timeText: a plain GameObject for the free marker and a TextMeshProUGUI for the price. Exactly one of the two applies at any moment, chosen by the same isCountDownning flag the click uses. I considered writing "Free" or the price into a single label, but that would put player-facing wording into this script. A separate object leaves the look and the language of the marker to the prefab, and the price is just a number.

The price has to come from the same place as the number passed to LuckyRollDialogInfor, otherwise the label and the dialog can drift apart. So I put the read into one small helper used by both, and give the storage key a single constant. The key's text and the fallback to m_LuckyRollCoinStart stay exactly as they are, because saved progress rests on them. The reset on a free click also stays in the click handler: merely displaying the entry must never write to the player's data.

Take a starting cost of 100 and a stored cost of 400 as an example. With OnCountDownUpdate(90), the present code sets the flag to true and shows the timer, and a click opens the dialog with 400 and not free; the 400 appears nowhere on the entry. With the new code the same call also turns the free marker off and shows "400" in the price label, and the click still passes 400.

With OnCountDownUpdate(0) and the same stored 400, the flag becomes false and the timer is hidden, as now. The stored value is still 400 at that point, since it is only reset to 100 when the entry is clicked. That is why the price label must be hidden in the free state rather than simply refreshed: it would otherwise advertise a cost that no click can lead to. The marker is shown instead, and the click resets to 100 and passes the free flag as before.

Refreshing only on countdown updates is not enough. Init sets the flag to false, and a click at that moment is treated as free, so the marker has to be set there too; if updates happen not to fire while no countdown runs, it might otherwise never appear. showBar needs a refresh as well, because hideBar drops the subscription and a paid spin in the dialog has probably raised the stored cost in the meantime. Right after showBar the flag can still be the one from before hiding, until the next update arrives. The entry then shows the same state a click would act on, which is the consistency I am after, and I leave the flag's own timing alone.

Within OnCountDownUpdate I refresh on every update rather than only when the flag flips. Comparing old and new state would save a read and a small string, but the label would then miss a cost that changes while the countdown is running. An integer lookup per update is a fair price for not having to reason about that.

Both fields need a null check of their own, in the way timeText already has one, so that a prefab can use either, both or neither. The host code builds an object named MinLuckyBoard from script, and a test clicks it by that name; with the fields unset, nothing new happens there. A test should pin down the marker after Init, the label's text and visibility for a positive update, the swap back at zero with a raised stored cost, a fresh price after hideBar and showBar with a changed cost, and that the stored cost is untouched until a click.

@@ -1,7 +1,8 @@
 /*
  * Status-bar entry for the lucky roll. It stays hidden while IsFirstPassLuckyRollLevel is true and
  * follows the lucky-roll countdown while the bar is shown. A click opens the lucky roll dialog and
- * asks the status bar to hide. A spin counts as free whenever no countdown is running.
+ * asks the status bar to hide. A spin counts as free whenever no countdown is running. The entry
+ * can show a mark for a free spin and the coin price of a paid one, if the prefab provides them.
  */
 using SolneDex.Bubble.Audio;
 using TMPro;
@@ -13,7 +14,13 @@
 
 public class MinLuckyBoard : StatusBarItem
 {
+    private const string SpinCostKey = "LuckRollConSume";
+
     public CountDownTimerBoard timeText;
+    // Optional. Visible while the next spin is free.
+    public GameObject freeMark;
+    // Optional. Visible while a countdown is running, with the coin price of the next spin.
+    public TextMeshProUGUI costText;
     private bool isCountDownning = false;
     private bool isActived;
     private PlayerProfile playerProfile;
@@ -38,6 +45,7 @@
         localPushManager = LocalPushManager.Instance;
         gameObject.SetActive(!playerProfile.IsFirstPassLuckyRollLevel());
         isCountDownning = false;
+        RefreshSpinOffer();
     }
 
     public override void showBar()
@@ -46,6 +54,9 @@
         // showBar and hideBar have to be called in pairs, since each showBar adds another
         // subscription and only hideBar removes one.
         localPushManager.OnLuckyRollCountDownUpdate += OnCountDownUpdate;
+        // The stored spin cost may have changed while the bar was hidden, so do not wait for the
+        // next countdown update to show it.
+        RefreshSpinOffer();
     }
 
     public override void hideBar()
@@ -63,6 +74,32 @@
             timeText.gameObject.SetActive(isCountDownning);
             timeText.updateUI((int)second);
         }
+        RefreshSpinOffer();
+    }
+
+    // Shows what a click would offer right now: the free mark without a countdown, the coin price
+    // with one. The stored cost is only reset by a click, so it can be out of date while the spin
+    // is free and must not be shown then.
+    private void RefreshSpinOffer()
+    {
+        if (freeMark != null)
+        {
+            freeMark.SetActive(!isCountDownning);
+        }
+        if (costText != null)
+        {
+            costText.gameObject.SetActive(isCountDownning);
+            if (isCountDownning)
+            {
+                costText.text = GetSpinCost().ToString();
+            }
+        }
+    }
+
+    // Read by both the price label and the dialog, so that they always agree.
+    private int GetSpinCost()
+    {
+        return GameDataService.Instance.GetInt(SpinCostKey, playerProfile.m_LuckyRollCoinStart);
     }
 
     public void OnLuckBoardClicked()
@@ -73,9 +110,9 @@
         // so the doubling from paid spins starts over.
         if (!isCountDownning)
         {
-            GameDataService.Instance.SetInt("LuckRollConSume", playerProfile.m_LuckyRollCoinStart);
+            GameDataService.Instance.SetInt(SpinCostKey, playerProfile.m_LuckyRollCoinStart);
         }
-        int conSumeBase = GameDataService.Instance.GetInt("LuckRollConSume", playerProfile.m_LuckyRollCoinStart);
+        int conSumeBase = GetSpinCost();
         LuckyRollDialogInfor dialogInfo = new LuckyRollDialogInfor(levelLuckyRm, !isCountDownning, conSumeBase);
         mStatusbar.sendStatusbarMessage(new OnShowDialogUIEvent(dialogInfo));
         int hideFlag = 14;
